Flattening skips the empty block that follows a trailing line break. When colors, fonts or text styles are flattened, or a style delta is applied, the text's own styles become explicit values, but the block style and span style kept for that trailing empty block stay as they were. The last, empty line can therefore still refer to theme colors, unresolved font families or the source format's text styles. The ending styles should be resolved in all four operations, including underline color when colors are flattened, and also when the content is empty. Results for existing text must not change.

The four operations, FlattenColors, FlattenFonts, FlattenTextStyles and ApplyStyleDelta, all work from the range maps. The block loops enumerate blockStyleMap and write the converted style into newBlockStyleMap under the same key. The ending styles live outside those maps, in endingBlockStyle and endingBlockSpanStyle, and none of the four methods reads or assigns either field. Whatever the fields hold before flattening, they still hold afterwards.

FlattenedStringContent calls all of these methods, so its purpose is to end up with explicit values. A consumer that reaches the trailing empty block probably gets the two fields directly, and then has to resolve a theme color or a text style that flattening was meant to remove. After ApplyStyleDelta it is worse, because the leftover style would be interpreted against the destination format while the text before it has already been adjusted.

Take content of Length 6 with one block entry from 0 to 6 and a trailing empty block at 6, where both blocks have a list style whose Color is a theme color that colorFactory resolves to red. Today the loop in FlattenColors visits only the entry 0 to 6, so that entry gets fixed red and endingBlockStyle keeps the theme color. With the new loop there is a second pair, 6 to 6, whose Begin equals Length. Its converted style goes into endingBlockStyle, so both list colors are fixed red. For empty content blockStyleMap has no entries and the loop body never runs today, whereas the new enumeration still supplies the pair 0 to 0.

For the block loops I want the ending style to go through exactly the same computation as every other block, because the stacking in FlattenTextStyles and ApplyStyleDelta is not something to write twice. I therefore enumerate the map's entries followed by one zero-width entry at Length, and branch on pair.Key.Begin == Length once the style is computed. A non-empty range inside the content always begins before Length, so the test cannot catch a real entry. Storing the ending style in the map is not an alternative, since a zero-width range covers no position there.

In the two stacking methods the branch also handles the span style, because it needs the block's resolved BaseSpanStyle, just as the span pieces inside a block do. It then continues, since no span piece can lie within an empty block. In ApplyStyleDelta the stacked span additionally goes through FlattenSpanColors with the source format's color factory, the same treatment the other spans get. The enumeration captures the old endingBlockStyle when it is created, so assigning the field inside the loop is safe.

FlattenColors and FlattenFonts treat the ending span on its own, as no block style is involved. For colors I reuse FlattenSpanColors, which resolves the underline color as well as the others; for a style meant to hold fixed values that is the right outcome. For fonts the condition is that both FontFamily and FontSize are set. With family "Body" and size 12, and a cache whose font is named "Body Sans", the ending span keeps "Body" today and gets "Body Sans" afterwards. With no size it stays "Body".

endingBlockSpanStyle may be null, for example if it was copied from a block that has no such style, so every place that touches it checks for null first and leaves null alone. I treat endingBlockStyle as non-null, on the same footing as the values in blockStyleMap. The ending styles are also converted when no block starts at Length. That is deliberate, because the field may still be read for an empty range at the end, and that answer should be flattened too.

Tests should cover each of the four operations on content that ends in a line break, and compare the final empty block with a preceding block of the same style. Further cases are empty content, a null ending span style, and a font family without a size. A last check should confirm that block and span entries for the text itself come out as they do now, since those entries still go into the new maps with the same keys and values.

@@ -352,12 +352,21 @@
                 spanStyleMap.Set(pair.Key, pair.Value);
             }
 
+            if (endingBlockSpanStyle != null) {
+                endingBlockSpanStyle = FlattenSpanColors(endingBlockSpanStyle, colorFactory);
+            }
+
             var newBlockStyleMap = new RangeMap<IBlockStyle>(simplify);
-            foreach (var pair in blockStyleMap) {
+            foreach (var pair in GetBlockStylesWithEnding()) {
                 var blockStyle = pair.Value;
-                newBlockStyleMap.Set(pair.Key, new BlockStyle(blockStyle, null) {
+                var style = new BlockStyle(blockStyle, null) {
                     ListStyle = blockStyle.ListStyle == null ? null : new ListStyle(blockStyle.ListStyle) { Color = blockStyle.ListStyle.Color == null ? null : new Zaldaren.Model.Text.TextColor(colorFactory.GetColor(blockStyle.ListStyle.Color.Value)) }
-                });
+                };
+                if (pair.Key.Begin == Length) {
+                    endingBlockStyle = style;
+                } else {
+                    newBlockStyleMap.Set(pair.Key, style);
+                }
             }
             blockStyleMap.Clear();
             foreach (var pair in newBlockStyleMap) {
@@ -370,6 +379,12 @@
         /// the Regular font the cache returns for them. All other spans are copied unchanged.
         /// </summary>
         protected void FlattenFonts(IFontCache fontCache) {
+            if (endingBlockSpanStyle != null && endingBlockSpanStyle.FontFamily != null && endingBlockSpanStyle.FontSize != null) {
+                endingBlockSpanStyle = new SpanStyle(endingBlockSpanStyle) {
+                    FontFamily = fontCache.GetFont(endingBlockSpanStyle.FontFamily, endingBlockSpanStyle.FontSize.Value, System.Drawing.FontStyle.Regular).Name
+                };
+            }
+
             var newSpanStyleMap = new RangeMap<ISpanStyle>(simplify); 
             foreach (var pair in spanStyleMap) {
                 var spanStyle = pair.Value;
@@ -399,13 +414,21 @@
             var newBlockStyleMap = new RangeMap<IBlockStyle>(simplify); 
             var newSpanStyleMap = new RangeMap<ISpanStyle>(simplify);
 
-            foreach (var blockPair in blockStyleMap) {
+            foreach (var blockPair in GetBlockStylesWithEnding()) {
                 var blockStyle = blockPair.Value;
 
                 var sourceTextStyle = textStyleFactory?.GetTextStyle(blockStyle.TextStyle)?.BlockStyle.ToIBlockStyle(blockStyle.TextStyle.UniqueKey);
                 if (sourceTextStyle != null) {
                     var cth = StackStyle(sourceTextStyle, sourceTextStyle.BaseSpanStyle, themeStyle, themeStyle.BaseSpanStyle);
                     blockStyle = StackStyle(blockStyle, blockStyle.BaseSpanStyle, cth, cth.BaseSpanStyle);
+                }
+
+                if (blockPair.Key.Begin == Length) {
+                    endingBlockStyle = blockStyle.ExplicitProperties;
+                    if (endingBlockSpanStyle != null) {
+                        endingBlockSpanStyle = SpanStyles.Stacked(endingBlockSpanStyle, blockStyle.BaseSpanStyle);
+                    }
+                    continue;
                 }
 
                 newBlockStyleMap.Set(blockPair.Key, blockStyle.ExplicitProperties);
@@ -443,7 +466,7 @@
             var newBlockStyleMap = new RangeMap<IBlockStyle>(simplify);
             var newSpanStyleMap = new RangeMap<ISpanStyle>(simplify);
 
-            foreach (var pair in blockStyleMap) {
+            foreach (var pair in GetBlockStylesWithEnding()) {
                 var blockStyle = pair.Value;
 
                 var sourceTextStyle = sourceTextStyles.FirstOrDefault(style => style.UniqueKey == blockStyle.TextStyle.UniqueKey);
@@ -452,6 +475,14 @@
                     var destinationStack = StackOnBase(blockStyle, destinationTextBaseFormat.ToIBlockStyle(), destinationTextBaseFormat.ToIColorFactory());
                     var delta = BlockStyles.DeltaStacked(sourceStack, destinationStack, sourceScaleFactor);
                     blockStyle = StackOnBase(blockStyle.ExplicitProperties, delta);
+                }
+
+                if (pair.Key.Begin == Length) {
+                    endingBlockStyle = blockStyle.ExplicitProperties;
+                    if (endingBlockSpanStyle != null) {
+                        endingBlockSpanStyle = FlattenSpanColors(SpanStyles.Stacked(endingBlockSpanStyle, blockStyle.BaseSpanStyle), sourceTextBaseFormat.ToIColorFactory());
+                    }
+                    continue;
                 }
 
                 newBlockStyleMap.Set(pair.Key, blockStyle.ExplicitProperties);
@@ -511,6 +542,15 @@
 
         public override string ToString() {
             return $"\"{Text}\", SpanStyleMap: {spanStyleMap}, BlockStyleMap: {blockStyleMap}";
+        }
+
+        /// <summary>
+        /// The block style map's entries followed by a zero-width entry at Length that carries the
+        /// ending block style. Only that last entry begins at Length.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Range, IBlockStyle>> GetBlockStylesWithEnding() {
+            var ending = new KeyValuePair<Range, IBlockStyle>(new Range(Length, Length), endingBlockStyle);
+            return blockStyleMap.Concat(Enumerable.Repeat(ending, 1));
         }
 
         [Conditional("DEBUG")]
